The bot graph tests only cover simple shapes: variables linked into chains, a loop between two bots, and an unset input on a bot reported as "IncrementBot: Input". No case has a bot that takes two inputs, so ordering, loop detection and the unset input report could all go wrong for such a bot without any test failing. Please cover a bot with two inputs: it must run after both bots that feed it, a loop through only one of its inputs must be found, and only the input left unset must be reported. The existing checks must stay as they are.

The header of these tests describes variables being linked into chains, and the cases follow that description. The loop case builds its graph from a and b and asserts HasLoops and an empty schedule. The missing input case ends on the message "IncrementBot: Input". The class with private fields declares one ForkyRef and one ForkyVar. Nothing in these places puts two inputs on the same bot, which is the first shape where a graph really has to combine dependencies rather than follow a line.

That matters because a chain is forgiving. If the graph looked only at the first input of each bot, a chain would still be ordered correctly, a loop of single-input bots would still be found, and an unset only input would still be named. All three behaviours could be wrong for a bot with two inputs while these tests stay green. I have no sign that the graph does go wrong there; the gap is that nothing would tell us.

The need is therefore a small test bot with two inputs. I choose subtraction for it, with Left and Right as inputs and Left minus Right as the output. A sum would be the obvious choice, but a sum gives the same answer when the two links are crossed. With subtraction the crossed result has the opposite sign, so one assertion on the value checks both that the inputs arrived and that each arrived at the right place. Giving an existing bot a second input would be shorter, but it would alter what the present cases mean, so a separate class is cleaner.

For the ordering case I use two increment bots, each with its own plain source variable, and join their outputs in the subtracting bot. The sources hold 10 and 3, the increments make them 11 and 4, and the join must give 7. If the links were crossed it would give -7. If the join ran after the left bot but before the right one, it would subtract something other than 4, presumably the default 0, and give 11. Either failure is plain from the number alone.

The order in which the bots are handed to the graph is the important detail. I pass left, join, right, so the join sits after one of its suppliers and before the other. A graph that merely kept the given order would run the join too early, and so would one that released a bot as soon as any single input was ready. Passing them in a fully reversed order would also be a fair case, but it catches the second mistake less directly, so I keep the one arrangement. The same case also asserts that HasLoops is false, because two paths meeting at one bot must not be mistaken for a cycle.

I leave the execution log out of this case. Left and right do not depend on each other, so either may run first, and an exact list of ids would pin an order that nothing promises. The value 7 can only come out when the join reads both finished inputs, which is the property I care about.

The loop case sends the join's output through an increment bot and back into Right, while Left is fed by a plain variable. Left is then an innocent input, and the cycle exists only through the second one. A walk that stopped after the first input would see no loop here. I assert the same two things as the present loop case, HasLoops being true and Schedule being empty, since both bots in the graph belong to the cycle. The plain variable needs no value because nothing is executed.

For unset inputs I run one body over two situations. When Left is linked, the only inner exception must read "SubtractBot: Right"; when Right is linked, it must read "SubtractBot: Left". The present case shows the same pattern, class name then property name, and I keep its Assert.Single so that a linked input reported alongside the unset one fails the test. Doing both directions rules out a report that always names the first or always names the last property.

Two related shapes stay out on purpose. One is a single variable feeding several inputs, and the other is a bot with both inputs unset. The aggregate exception suggests that the second gives one entry per input, but that is an inference and the order of the entries would have to be checked as well. I would rather settle those against the graph itself than write a guess into a test.

The header needs a small correction too, because variables are now linked into joins as well as chains. The existing assertions keep their exact form, and everything new relies on the calls these tests already make: linking, setting a value, building a graph, executing it and asking for its loops and schedule.

@@ -1,6 +1,6 @@
 /*
  * Tests the bot graph: bots expose ForkyRef inputs and ForkyVar outputs, variables are linked into
- * chains, and ForkyGraph orders and runs the bots, detects loops and reports inputs left unset.
+ * chains or joins, and ForkyGraph orders and runs the bots, detects loops and reports unset inputs.
  * The private bot classes are minimal bots for these cases.
  */
 using Dravario.Base.Forky;
@@ -20,6 +20,22 @@
         protected override Task RunIfNeeded(CancellationToken cancellationToken = default)
         {
             Output.Value = Input.Value + 1;
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// Sets its output to left minus right, so that crossed links change the result.
+    /// </summary>
+    private class SubtractBot : ForkyBot
+    {
+        public ForkyRef<int> Left { get; init; } = new();
+        public ForkyRef<int> Right { get; init; } = new();
+        public ForkyVar<int> Output { get; init; } = new();
+
+        protected override Task RunIfNeeded(CancellationToken cancellationToken = default)
+        {
+            Output.Value = Left.Value - Right.Value;
             return Task.CompletedTask;
         }
     }
@@ -57,6 +73,30 @@
     }
 
     [Fact]
+    public async Task BotWithTwoInputsRunsAfterBoth()
+    {
+        var left = new IncrementBot();
+        var right = new IncrementBot();
+        var join = new SubtractBot();
+        var leftSource = new ForkyVar<int>();
+        var rightSource = new ForkyVar<int>();
+        leftSource.Link(left.Input);
+        rightSource.Link(right.Input);
+        left.Output.Link(join.Left);
+        right.Output.Link(join.Right);
+        leftSource.Value = 10;
+        rightSource.Value = 3;
+
+        // The join is passed between the two bots it depends on, so it has to be moved back.
+        var graph = new ForkyGraph(left, join, right);
+        await graph.Execute();
+
+        Assert.False(graph.HasLoops);
+        // (10 + 1) - (3 + 1)
+        Assert.Equal(7, join.Output.Value);
+    }
+
+    [Fact]
     public async Task ALoneBotBetweenPlainVariablesRuns()
     {
         var bot = new IncrementBot();
@@ -86,6 +126,21 @@
     }
 
     [Fact]
+    public void LoopThroughOnlyTheSecondInputIsDetected()
+    {
+        var join = new SubtractBot();
+        var back = new IncrementBot();
+        new ForkyVar<int>().Link(join.Left);
+        join.Output.Link(back.Input);
+        back.Output.Link(join.Right);
+
+        var graph = new ForkyGraph(join, back);
+
+        Assert.True(graph.HasLoops);
+        Assert.Empty(graph.Schedule());
+    }
+
+    [Fact]
     public async Task MissingInputIsReportedByName()
     {
         var bot = new IncrementBot();
@@ -100,4 +155,21 @@
         var missing = Assert.IsType<ForkyBotNullInputException>(Assert.Single(error.InnerExceptions));
         Assert.Equal("IncrementBot: Input", missing.Message);
     }
+
+    [Theory]
+    [InlineData(true, "SubtractBot: Right")]
+    [InlineData(false, "SubtractBot: Left")]
+    public async Task OnlyTheUnsetInputIsReported(bool linkLeft, string expected)
+    {
+        var bot = new SubtractBot();
+        var source = new ForkyVar<int>();
+        source.Link(linkLeft ? bot.Left : bot.Right);
+        source.Value = 1;
+        var graph = new ForkyGraph(bot);
+
+        var error = await Assert.ThrowsAsync<AggregateException>(() => graph.Execute());
+
+        var missing = Assert.IsType<ForkyBotNullInputException>(Assert.Single(error.InnerExceptions));
+        Assert.Equal(expected, missing.Message);
+    }
 }
